Adding a pick-up path point from the editor gives it an id equal to the number of points already in the list. Once any point has been deleted or renumbered, that count can equal an id still in use, so two path points share an id. Id lookups then always return the older point, and mission records cannot reach the new one. The new point's name can also repeat an existing one. A newly added path point should always get an id no other path point has, and a name no sibling already uses. Entries left behind by deleted points should not count.

AddPointPickupPath is the editor helper for building a mission's soldier route. It makes sure a ListPointPath child exists, creates a new GameObject, adds a PointPickup, parents it under that child and appends it to listPointPickUpsPath. Both the id and the name come from listPointPickUpsPath.Count. The id is the count itself and the name is "[Point_" plus the count plus one, closed with "]". The doc comment states this rule: with 3 points the new one gets id 3 and the name [Point_4].

That rule only holds if the list has stayed contiguous since the first point was added, meaning ids 0 through Count-1 with no gaps. Anyone editing a route will break that. They delete a point in the middle or change an id by hand in the inspector. Once that happens, the count no longer tells us which ids are free.

A concrete case: three points with ids 0, 1 and 2. The designer removes the middle one, so the list holds ids 0 and 2 and Count is 2. Calling AddPointPickupPath now gives the new point id 2 and the name [Point_3]. Id 2 is already taken by the point that was created as [Point_3] in the first place. The scene now holds two path points with id 2 and two siblings named [Point_3].

The duplicate id does the real damage. GetPointPickUpPath and GetListPointPickUps both use listPointPickUpsPath.Find on the id, and Find returns the first match. Every mission record with point_id 2 resolves to the older point, and the new one can never be reached by id. Awake has the same blind spot. It collects the path ids into listPointID to keep option ids clear of them, but it never asks whether the path ids themselves are unique. Nothing at runtime reports the problem. Soldiers simply walk to the wrong spot. The duplicate name matters less, but it makes the hierarchy misleading, and the designer tells points apart by those names.

A related weakness is entries left behind by deleted points. If a point's GameObject is deleted while the list still references it, the entry becomes missing but still counts in Count. So missing entries push the count-based id away from the real ids as well.

For the new id I will use one more than the highest id among the live path points, or 0 when there are none. I did consider taking the lowest free id and filling the gap, which in the example would give 1. But a gap usually means a point was removed, and mission records written against the removed id may still exist. Reusing that id would quietly send those records to an unrelated new point. Going past the maximum never collides with a live point and never recycles an id that was recently handed out in the middle of the route. For a contiguous list the maximum plus one equals the count, so the usual workflow gives exactly the same ids as today.

The name will be built from the chosen id with the same "[Point_" + (id + 1) + "]" pattern. A contiguous list therefore keeps its current naming. If a sibling under ListPointPath already has that name, for instance because someone renamed points by hand, I will append _2, _3 and so on until the name is free. I check with transListPointPath.Find. By the time the name is built, the method has already found or created transListPointPath, so it cannot be null there. The names contain no slash, so Find treats them as plain child names and not as paths.

Before computing the id, AddPointPickupPath will drop entries whose point no longer exists, using RemoveAll with an == null test. Because the list element type is a UnityEngine.Object subclass, that comparison also catches destroyed objects and not only true nulls. The helper that finds the highest id skips such entries as well, so it is safe whichever order the calls come in. Pruning here is the only behaviour change a caller of the list can see. After an add, the list no longer carries dead entries. Those entries would have made Awake's point.id or the Find predicates fail anyway, so nothing that works today depends on them.

I am deliberately not renumbering existing points. Renumbering would fix duplicates already saved in a scene, but the ids are what ConfigPathRecord.point_id refers to in the mission data. Changing them would break the link between that data and the scene. Awake's option-id scheme also stays as it is. Option ids start at 50 and skip anything already in listPointID. A path id of 50 or above produced by the new rule is skipped there like any other taken id, so options and path points still cannot collide.

Concretely, the change is confined to AddPointPickupPath and two new private helpers next to it: one for the next path id and one for a free name. The doc comment on AddPointPickupPath describes the count-based rule and would become false, so it has to be rewritten. It will explain the maximum-plus-one rule, the ids 0 and 2 example, the pruning of deleted entries and the name suffix. MissionManager's use of GetListPointPickUps, GetPointPickUpPath, GetListCover and the public lists is unaffected. None of those signatures or lookups change.

Walking the examples under the new lines: ids 0, 1 and 2 give id 3 and [Point_4], exactly as before. Ids 0 and 2 give id 3 and [Point_4] instead of a second id 2 named [Point_3]. An empty list gives id 0 and [Point_1], again as before. A list whose only entry is missing is pruned to empty and also gives id 0. If [Point_4] already exists as a hand-renamed sibling, the new point becomes [Point_4]_2 while its id stays 3.

A test should pin down the gap case. Create three points, remove the middle one from the list and destroy it, then add another. The ids in listPointPickUpsPath must all be distinct, and GetPointPickUpPath with the new point's id must return the new object and not the old one. A second test should confirm that a fresh sequence of adds still yields ids 0, 1, 2 and names [Point_1] to [Point_3]. A third should check that a pre-existing child named after the next point produces the suffixed name and not a duplicate.

@@ -61,8 +61,10 @@
 
     /// <summary>
     /// Adds a new path point under a child named ListPointPath and creates that child on first use.
-    /// The id is the count before adding, so with 3 points the new one gets id 3 and the name
-    /// [Point_4].
+    /// Entries whose point has been deleted are dropped from the list first. The id is one more
+    /// than the highest id still in use, so with ids 0, 1 and 2 the new point gets id 3 and the
+    /// name [Point_4], and with ids 0 and 2 left after removing a point it also gets id 3 instead of
+    /// reusing 2. If that name is already taken under ListPointPath, _2, _3 and so on is appended.
     /// </summary>
     public void AddPointPickupPath()
     {
@@ -79,14 +81,50 @@
                 transListPointPath = objTemp.transform;
             }
         }
+        listPointPickUpsPath.RemoveAll(p => p == null);
+        int newID = GetNextPointPickupPathID();
         GameObject obj = new GameObject();
-        obj.name = "[Point_" + (listPointPickUpsPath.Count + 1) + "]";
+        obj.name = GetFreePointPickupPathName(newID);
         PointPickup point = obj.AddComponent<PointPickup>();
-        point.id = listPointPickUpsPath.Count;
+        point.id = newID;
         obj.transform.SetParent(transListPointPath);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = Quaternion.identity;
         listPointPickUpsPath.Add(point);
+    }
+
+    /// <summary>
+    /// One more than the highest id among the path points, or 0 when there are none. Deleted points
+    /// are skipped so they do not count.
+    /// </summary>
+    private int GetNextPointPickupPathID()
+    {
+        int nextID = 0;
+        foreach (var point in listPointPickUpsPath)
+        {
+            if (point != null && point.id >= nextID)
+            {
+                nextID = point.id + 1;
+            }
+        }
+        return nextID;
+    }
+
+    /// <summary>
+    /// Builds the name [Point_N] with N one more than the id, and appends _2, _3 and so on while a
+    /// child of ListPointPath already has that name.
+    /// </summary>
+    private string GetFreePointPickupPathName(int id)
+    {
+        string baseName = "[Point_" + (id + 1) + "]";
+        string pointName = baseName;
+        int suffix = 2;
+        while (transListPointPath.Find(pointName) != null)
+        {
+            pointName = baseName + "_" + suffix;
+            suffix++;
+        }
+        return pointName;
     }
 
     /// <summary>
